When `help` is given a name that is not a command in the current shell, it only prints "Command '<name>' does not exist!" and stops. A typo such as `help hlep`, or a half-remembered name, leaves the user with nothing to go on except running plain `help` and reading the whole list. The error should also point to commands with similar names: names that start with what was typed, or that are only a slip or two away, including matches on a command's alias. The argument's own help text should say this happens. Output for valid names and for plain `help` stays as it is.

Today `OnExecute` takes one of two paths. If a name is given, it asks `Commands.CommandExists` whether the name is valid in `ShellEnvironment`. If so, it re-invokes that command with `--help`. If not, it writes a single "does not exist" line and returns. Without a name, it prints `_help_header` and then one line per entry from `Commands.GetCommandDescriptions`. For each entry it looks up the alias with `aliases.Single(x => x.Key == pair.Key)` and appends " (aka '...')" when the value is a string. So the command already holds everything needed to tell the user what they probably meant. It just never uses that on the failure path.

I want the failure path to collect candidate names and print them after the existing error. I will put this in a private helper that walks the same `GetCommandDescriptions` result and uses the same `GetCommandAliases(ShellEnvironment, static x => x.Name)` call as the listing. Because of that, suggestions come from exactly the set of commands `help` would list, in the same order. The alias lookup also uses the same `Single` on the key that the listing relies on. That means the helper makes no assumption about the alias collection that the listing does not already make. A command is suggested if either its name or its alias looks like the input. The suggestion always shows the command name, since that is what the user should type to get its help.

"Looks like" has two parts. First, a case-insensitive prefix test, so `help chan` finds a command such as changelog if the shell has one. Second, a Levenshtein edit distance computed on lower-cased strings with two rolling rows. That is enough for names a few characters long and needs nothing beyond `Math.Min`. I considered a plain substring test instead of a distance. But substring matching does nothing for transposed or dropped letters, and those are the common typos.

The threshold needs care. A fixed limit of two would make every two-letter alias such as "cl" match any two-letter input at all. So the allowed distance is the smaller of a `MaxSuggestionDistance` constant of 2 and half the candidate's length. "cl" then tolerates one slip, "help" tolerates two, and longer names stay capped at two. Levenshtein counts a transposition as two edits. With this threshold, "hlep" against "help" has distance 2, and the limit for "help" is min(2, 4/2) = 2, so it qualifies. The prefix test skips empty input. Otherwise an empty string would be a prefix of everything, so an empty name, if it can ever reach here, would suggest only through the distance test.

Here is how the two inputs compare. Today `help hlep` prints "Command 'hlep' does not exist!" and nothing else. With the new lines it prints that same line, followed by "Did you mean: help?". `help` is registered as `ShellType.UNIVERSAL`, so it is probably present in every shell. For `help zzzzzz`, no name starts with "zzzzzz" and no name is within the allowed distance. The helper returns an empty list, and the output is exactly the single line it is today. The valid-name path and the listing path are not touched.

The output goes through the same `output.WriteLine` calls that are already under `AutoFlush.NEVER`. The extra line is written before the existing `return`, so it is flushed together with the error line, however the framework flushes today. The suggestions are joined with ", " on one line, which keeps a long match list from scrolling the error away.

The only other visible change is the description of the positional "command" argument. It is what `help help` or `help --help` would show, and it now gains a sentence saying similar names are suggested when the command does not exist. The command's `Name` and `Description` stay the same. The shell looks this class up by type through `Command.GetNameOfDerivative`, and that is unaffected, because no public member changes.

A test should pin down a few cases. A transposed name such as "hlep" suggests "help". A prefix such as "he" suggests "help". An input close to an alias suggests the owning command's name, not the alias. An input that resembles nothing produces only the original error line. It is also worth asserting that a one-character difference against a two-letter alias matches but a two-character difference does not, since that is the edge the length-based limit exists for.

@@ -26,12 +26,18 @@
             $"Type 'help <command>' to view the syntax of a command.\n" +
             $"Here are the current available commands:\n";
 
+        /// <summary>
+        /// The most typos a mistyped name may contain and still produce a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
         public HelpCommand(string args, ShellType shell) : base(args, shell)
         {
             AddPositionalArgument(
                 new PositionalStringArgument(
                     "The command to view help information for.\n" +
-                    "If this argument is not provided, the available commands will be listed instead.",
+                    "If this argument is not provided, the available commands will be listed instead.\n" +
+                    "If the command does not exist, commands with similar names will be suggested.",
                     "command", 1, false
                 )
             );
@@ -49,6 +55,12 @@
                 if (!Commands.CommandExists(command_name, ShellEnvironment))
                 {
                     await output.WriteLine($"Command '{command_name}' does not exist!");
+
+                    var suggestions = GetSuggestions(command_name);
+                    if (suggestions.Count > 0)
+                    {
+                        await output.WriteLine($"Did you mean: {string.Join(", ", suggestions)}?");
+                    }
                     return;
                 }
 
@@ -78,5 +90,61 @@
                 await output.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Collects the names of commands in the current shell whose name or alias starts with
+        /// the given text or lies within a few typos of it.
+        /// </summary>
+        private List<string> GetSuggestions(string command_name)
+        {
+            var aliases = Commands.GetCommandAliases(ShellEnvironment, static x => x.Name);
+            var suggestions = new List<string>();
+
+            foreach (var pair in Commands.GetCommandDescriptions(ShellEnvironment))
+            {
+                var alias_name = aliases.Single(x => x.Key == pair.Key).Value as string;
+                if (IsSimilar(command_name, pair.Key) || (alias_name is not null && IsSimilar(command_name, alias_name)))
+                {
+                    suggestions.Add(pair.Key);
+                }
+            }
+
+            return suggestions;
+        }
+
+        private static bool IsSimilar(string input, string candidate)
+        {
+            if (input.Length > 0 && candidate.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var max_distance = Math.Min(MaxSuggestionDistance, candidate.Length / 2);
+            return EditDistance(input.ToLowerInvariant(), candidate.ToLowerInvariant()) <= max_distance;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[b.Length];
+        }
     }
 }
